When a group refresh gathers linked arrays together, it hands back one entry per set plus bare configurations for the rest. Whether the other linked arrays have a different speaker count, are mapped, or have changed orientation is lost, so a set whose second array is the mapped one looks unmapped. Callers should be able to get each linked set with its leading entry, all its entries, and whether each of those three things holds anywhere in it. The existing map must keep its keys, order and configurations, but its contents should be settled when requested, not shift if the collection changes later.

ArrayMap walks the collection, picks every entry that has SpeakerCountDifferent or IsMapped set, asks its view model for the linked view models, and stores the configs of the matching entries under that first entry. Every entry it matched goes into processed, so a linked entry that also qualifies is skipped when its turn comes. The grouping itself is sound. What it gives back is too thin.

The dictionary key is an SGFUpdateItem, so a caller can read that one entry's flags. The value is only a sequence of IConfigByLAC, and a config carries none of the entry's flags with it in this map. Anything known about the second or third array in the set is dropped at the point where the set is formed.

This matters because callers do act on the flags per set. The wrapper code iterates ArrayMap and passes updateItem.IsMapped along when it stores circuit association data. That flag belongs to one entry, and whether it speaks for the whole set depends on which entry happens to come first in the collection.

Take two entries A and B whose view models are linked to each other. A has SpeakerCountDifferent true and IsMapped false; B has SpeakerCountDifferent false and IsMapped true. Under the present lines A qualifies first, the map holds a single pair with A as key and the configs of A and B as value, and B is skipped. Reading IsMapped from the key gives false, although one of the two arrays is mapped. With the order swapped, the key is B and the same read gives true. With the new lines the set has A as Lead, A and B as Members, and both SpeakerCountDifferent and IsMapped are true whichever of the two comes first.

I want the set to be an object of its own, so I introduce SGFUpdateGroup with Lead, Members, Configs and three flags named exactly as they are on the entry. Keeping the names means a caller moving from an entry to a group reads the same words with a wider meaning. A combined flags enumeration of reasons is possible too, but it makes a second vocabulary for facts that already have names, and every reader has to translate between them.

The other tempting route is to change what ArrayMap returns, putting the entries in the value instead of their configs. That breaks every caller that uses the values as configs. Altering the key entry's IsMapped to reflect its neighbours is worse, since an entry then says something untrue about its own array. So ArrayMap keeps its signature, and the walk moves into GetLinkedGroups, which ArrayMap turns into the familiar dictionary. There is one grouping rule and both views come from it.

The order of the map rests on the order in which pairs are added. GetLinkedGroups appends groups in the order the walk reaches them, and ArrayMap adds them in that same order, so the sequence a caller sees when iterating matches what it gets today. The keys are also the same entries, because the qualifying test is the same two conditions, now behind NeedsAttention on the entry.

I keep orientation out of NeedsAttention on purpose. Today an entry whose only change is its orientation does not start a set, and letting it do so gives callers extra keys they do not expect. Orientation is instead reported on the group: if a set is opened because of a speaker count and one of its members has turned, OrientationChanged on the group says so. A collection where only the orientation differs still yields an empty map and no groups.

The second thing I settle is when the contents are fixed. The present value is a deferred query over the collection, as its own comment says, so it is worked out again on every enumeration. If a caller holds the map and the collection is cleared meanwhile, the value for A goes from two configs to none while the key stays put. If an entry with a linked view model is appended, the value grows, although the walk that marked entries as processed is long over. For an object that answers questions about a set, that drift is confusing, because Members and the flags could disagree between two reads.

So the linked entries are put into a list once, and the group copies them and builds Configs from that copy. In the example, A still maps to two configs after Clear. This is the one visible difference in ArrayMap, and it only shows when someone alters the collection between asking for the map and reading it. A caller that iterates the map straight away sees the same configs. I leave a short remark in Clear so that nobody expects it to reach into groups already handed out.

There is one assumption I do not want to lean on. GetLinkedViewModels is called with true, which probably asks it to include the view model itself, but the walk does not enforce that. If the lead were missing from the result, the present map would leave its config out, and I keep Members and Configs exactly as the link query gives them. The flags, however, test Lead first and then Members, so a group can never claim that nothing differs when its own lead is the reason it exists. In the usual case the lead is simply tested twice at most.

Links that are not symmetrical behave as they do now. If C qualifies and is linked to an entry that already belongs to an earlier set, that entry appears in both, because processed only stops an entry from opening a set and not from joining one. Changing this would alter the configs in the map, which is not wanted. The two stored flags on entries do not need recomputing, while the group's OrientationChanged asks each entry again on every read; a caller that wants the state before the refresh should read it before touching the grids, and a comment says so.

The tests worth having start with the A and B case in both orders, checking the lead, the members and that IsMapped and SpeakerCountDifferent are true for the group each time. A third, unlinked entry with neither flag must appear nowhere, and an unlinked qualifying one must get its own group. Another test compares ArrayMap with GetLinkedGroups for keys, order and configs. One more takes the map, clears the collection, and checks that the configs are still there.

The callers that read IsMapped from the key are not touched by this. Whether they should switch to the group's flag depends on what the stored association data means for a partly mapped set, and that still has to be checked where it is used. Until then they get what they get today, and the information they need for a better decision is available in one place.

@@ -1,12 +1,14 @@
 /*
  * Collects one update entry per imported array for a group refresh. Each entry pairs the array
  * model with its speaker collection view model and that view model's column 0 configuration.
- * Setting an error message wipes the collection and makes IsSuccess false. ArrayMap groups the
- * entries that need attention with the entries whose view models are linked to theirs.
+ * Setting an error message wipes the collection and makes IsSuccess false. GetLinkedGroups joins
+ * the entries that need attention with the entries whose view models are linked to theirs, and
+ * each group tells what differs anywhere in it. ArrayMap gives the same groups as plain configs.
  */
 using TELTANEX.VALRIBEX.Storage.Interfaces;
 using PMComponents.SystemGroupFormat.SGFPMModels;
 using PMComponents.ViewModels;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,9 @@
 		public SpeakerCollectionBaseViewModel ViewModel { get; private set; }
 		public bool SpeakerCountDifferent { get; private set; }
 
+		// Decides whether the entry can open a linked group. A changed orientation alone does not.
+		public bool NeedsAttention => SpeakerCountDifferent || IsMapped;
+
 		public bool IsDSW => Model != null && Model.DSWOrientation.HasValue;
 
 		public bool OrientationChanged
@@ -55,6 +60,39 @@
 			}
 		}
 		public bool IsMapped { get; private set; }
+	}
+
+	/*
+	 * An entry that needs attention together with the entries linked to it. The members are fixed
+	 * when the group is created. The flags are true when they hold for any entry of the group.
+	 */
+	public class SGFUpdateGroup
+	{
+		public SGFUpdateGroup(SGFUpdateItem lead, IEnumerable<SGFUpdateItem> members)
+		{
+			Lead = lead;
+			Members = members.ToList();
+			Configs = Members.Select(i => i.Config).ToList();
+		}
+
+		// The entry that opened the group.
+		public SGFUpdateItem Lead { get; private set; }
+
+		// The linked entries in collection order, with their configs in the same order.
+		public IReadOnlyList<SGFUpdateItem> Members { get; private set; }
+		public IReadOnlyList<IConfigByLAC> Configs { get; private set; }
+
+		public bool SpeakerCountDifferent => AnyEntry(i => i.SpeakerCountDifferent);
+		public bool IsMapped => AnyEntry(i => i.IsMapped);
+
+		// Asks the entries again on each read, so read it before the refresh changes the grids.
+		public bool OrientationChanged => AnyEntry(i => i.OrientationChanged);
+
+		private bool AnyEntry(Func<SGFUpdateItem, bool> test)
+		{
+			// The lead counts even if its view model does not list itself among the linked ones.
+			return test(Lead) || Members.Any(test);
+		}
 	}
 
 	public class SGFUpdateCollection : IEnumerable<SGFUpdateItem>
@@ -77,6 +115,7 @@
 		{
 			Template = null;
 			Model = null;
+			// Groups and maps handed out earlier hold their own lists and keep their entries.
 			_collection.Clear();
 		}
 
@@ -96,33 +135,45 @@
 			_collection.Add(new SGFUpdateItem(model, viewModel, speakerCountDifferent, isMapped));
 		}
 
-		public Dictionary<SGFUpdateItem, IEnumerable<IConfigByLAC>> ArrayMap()
+		public IReadOnlyList<SGFUpdateGroup> GetLinkedGroups()
 		{
-			var arrayMap = new Dictionary<SGFUpdateItem, IEnumerable<IConfigByLAC>>();
+			var groups = new List<SGFUpdateGroup>();
 			var processed = new HashSet<SGFUpdateItem>();
 			foreach (var item in this)
 			{
 				// Example: with entries A, B and C, where A's speaker count differs and B's view
-				// model is linked to A's, A maps to the configs of its linked entries and B is
-				// skipped once processed. C appears only if it qualifies on its own.
-				if (item.SpeakerCountDifferent || item.IsMapped)
+				// model is linked to A's, A leads a group with its linked entries and B is
+				// skipped once processed. If B is mapped, the group of A counts as mapped too.
+				// C, linked to neither, appears only if it qualifies on its own.
+				if (item.NeedsAttention)
 				{
 					if (processed.Contains(item))
 					{
 						continue;
 					}
 					var linked = item.ViewModel.GetLinkedViewModels(true);
-					var linkedItems = from i in this
-									  where linked.Contains(i.ViewModel)
-									  select i;
-					// The value is a deferred query that is re-evaluated on each enumeration, so
-					// it reflects the collection's contents at that time.
-					arrayMap.Add(item, linkedItems.Select(i => i.Config));
+					// The query runs once, so the group keeps the entries it has now even if the
+					// collection is cleared or extended later.
+					var linkedItems = (from i in this
+									   where linked.Contains(i.ViewModel)
+									   select i).ToList();
+					groups.Add(new SGFUpdateGroup(item, linkedItems));
 					foreach (var i in linkedItems)
 					{
 						processed.Add(i);
 					}
 				}
+			}
+			return groups;
+		}
+
+		// Maps the lead of each linked group to the configs of the group's members.
+		public Dictionary<SGFUpdateItem, IEnumerable<IConfigByLAC>> ArrayMap()
+		{
+			var arrayMap = new Dictionary<SGFUpdateItem, IEnumerable<IConfigByLAC>>();
+			foreach (var linkedGroup in GetLinkedGroups())
+			{
+				arrayMap.Add(linkedGroup.Lead, linkedGroup.Configs);
 			}
 			return arrayMap;
 		}
